The result tests leave several real end-of-level paths unchecked. A loss from running out of bubbles is only followed through a bought refill, never through refusing the first offer and retrying. Quitting with hearts left is never checked to count as a surrender rather than a loss. Winning a level that is already won is untested. The map is never given a better win after a weaker one, or a loss after a win. Levels 3 to 5 are never checked for stored stars or for opening the next level. The menu-quit and win steps are also copied from test to test.

The file drives whole levels to their end with a handful of helpers. OpenMap starts the game on a folder and walks through the menu. PlayLevel enters a level and confirms the board accepts shots. ClearTheRoof forces a win by dropping matching bubbles into the grid, ShootAll spends the queue with real taps, and RunUntil steps frames until a condition holds. The tests built on these cover one win of level 1 with its stars and score, a theory over levels 3 to 5, the refill path after running out of bubbles, surrender through the back menu, and a map test that feeds made-up results into the level scene.

Several outcomes that players meet all the time are not pinned down. The out-of-bubbles test buys the first refill, and only refuses the second one before quitting from Lose. That test's own name says that refusing the refill shows the Lose dialog, but no test refuses the first offer and then presses Retry. Retry after a loss is only covered when the loss comes from a surrender.

The surrender path has a similar gap. The back-menu test ends in Retry. The test that checks the surrender result on the map runs with no hearts left, so it goes through the heart gift and the rate dialog first. Nothing checks the plain case: quit with hearts in hand, press LoseQuit, and see one Surrent result, no Lose result, the hearts untouched at 4, and level 2 still locked.

On the win side, level 1 is only won once, so the rule that a second win does not unlock again and does not raise the start dialog is checked only with made-up results, never through real play. The theory for levels 3 to 5 stops at the best score. It never checks the stars, never checks that the next level opens, and never checks that its start dialog comes up, although the level 1 test checks all of that.

The map test feeds in a loss, a 2-star win at 2500 and a 1-star win at 1200, so the best values only ever stay where they are. A stored best that never rises would pass it. Take the sequence 1 star at 1200 and then 3 stars at 3100. Today nothing asserts that Level(1).stars becomes 3 and bestScore becomes 3100. A map that kept the first win would still pass every current test. Likewise, a loss after a win is never checked to leave the stars, the best score and the unlock alone. Every made-up result also goes to level 1, because the local function Return hard-codes levelName = 1. So a win on level 2 is never checked to open level 3 and leave level 1 untouched.

I want the new cases to read like the existing ones, and the existing ones repeat three steps. First, the two clicks MenuBackButton and QuitLevelQuit appear four times. Second, ClearTheRoof followed by the Win state check and the RunUntil for the Win dialog. Third, WinContinue, an eight-second wait and the LevelScene check. New tests would add more copies of each. So I take these into three small helpers next to the existing ones: Surrender, Win and ContinueToMap. Each keeps exactly the assertions the copies had, so no check is lost where the first test and the theory use them.

The theory keeps its own inline ClearTheRoof sequence. It asserts the target label between the Win state and the dialog, and I do not want to move that check later than it is now. Only its continue step moves to ContinueToMap. The back-menu test keeps its comment, with the single helper call under it.

The local function Return becomes a class-level ReturnToMap that takes the level as its first argument. The body is the same GamePlayResult, the same LoadScene call and the same eight-second wait. The existing map test passes 1 everywhere, so it feeds exactly the results it feeds today. I considered adding a second local function inside the new map tests instead, but that would copy the scene loading again and still leave the level fixed. One shared helper with a level argument is the smaller and clearer shape.

Now the new cases. The refusal test plays 30 shots, the count a fresh level 1 holds, as the refill test says. It expects LoseReplenishment, closes it, and expects Lose. LoseRetry with a six-second wait must then leave 3 hearts, the game in Playing, 42 bubbles and 30 in the queue. Those are the same numbers the surrender test checks after its retry. I do not count Lose events here. The refill test records the Lose result at the moment the bubbles run out, before the offer, and whether closing the offer publishes it again is not something this change should assume.

The surrender test checks the state and the Lose dialog, then LoseQuit and a five-second wait. After that it expects the map, Surrent at 1, Lose at 0, 4 hearts and level 2 locked. The 4 follows from the out-of-bubbles test: its quit keeps the spent heart and leaves 4.

The replay test wins level 1 through real play, continues, and expects the start dialog for level 2, which it closes. It then plays level 1 again, wins again, and continues. This time it expects no dialog and level 2 still open. It also expects the stored stars and best score to be the larger of the two plays and the last score to be the second play's score. Both plays clear the roof the same way, so the two scores may well be equal. Math.Max keeps the assertion honest either way, and Math comes from the already imported System namespace.

The better-win test expects 3 stars and 3100 as best and last score after the second made-up win. After a loss it expects the same 3 and 3100 with level 2 open, and those values again after Game.Stop and Game.Start on the same folder, as the existing map test does for its values. I do not assert the last score after the loss, because whether a loss writes it is not settled anywhere in these tests. The later-level test opens the map with level 2 unlocked and returns a 2-star win at 1800 for level 2. It expects level 3 open with its start dialog titled LEVEL 3, level 4 still locked, level 2 storing 2 and 1800, and level 1 still at 0 stars and 0 best. The zero start values of a never-played level are probably what a fresh profile holds, which is the premise of the check.

For the theory, the next level is level + 1, so level 5 must open level 6. I assume the level list runs at least that far, as it probably does given that level 5 exists and is won here.

The header comment says the last test feeds made-up results into the level scene. Once three tests do that through ReturnToMap, the comment is false, so I reword it and mention the new step helpers. The class summary still describes the file's scope correctly and stays as it is. No test name changes and no existing assertion is dropped or loosened. The only changes to existing tests are the shared helpers and the stronger checks in the theory.

@@ -4,8 +4,9 @@
  * starts on a fresh folder, opens the map with OpenMap, which can unlock levels beyond the first,
  * and starts a level with PlayLevel. Wins are forced by ClearTheRoof, which places bubbles
  * straight into the grid, and losses by ShootAll, which empties the queue with real taps. RunUntil
- * and timed waits let dialogs and scene loads finish before asserting. The last test feeds made-up
- * results into the level scene to check how the map keeps best scores and unlocks.
+ * and timed waits let dialogs and scene loads finish before asserting. Win, ContinueToMap and
+ * Surrender walk the steps most tests share. The last tests feed made-up results into the level
+ * scene through ReturnToMap to check how the map keeps best scores and unlocks.
  */
 using System;
 using System.IO;
@@ -102,6 +103,27 @@
                 StandIn.Step();
             }
             Assert.True(done(), "timed out");
+        }
+
+        /// <summary>
+        /// Quits the running level through the status bar menu: its back button, then Quit in the
+        /// quit dialog.
+        /// </summary>
+        private static void Surrender()
+        {
+            Commands.Run("click MenuBackButton");
+            Commands.Run("click QuitLevelQuit");
+        }
+
+        /// <summary>
+        /// Loads the level scene with a made-up result for the given level and waits eight seconds
+        /// for the map to handle it.
+        /// </summary>
+        private static void ReturnToMap(int level, GamePlayResultType status, int stars, int score)
+        {
+            var result = new GamePlayResult { playStatus = status, levelName = level, stars = stars, score = score };
+            SceneManagerService.Instance.LoadScene(SceneInfo.Type.Level, new LevelSceneSettings { gamePlayResult = result }, 0f);
+            Commands.Run("wait 8");
         }
 
         /// <summary>
@@ -130,16 +152,35 @@
             }
         }
 
-        [Fact]
-        public void WinningShowsStarsAndScoreAndContinueSavesThemUnlocksTheNextLevelAndWalksTheAvatarThere()
-        {
-            string folder = TestData.NewFolder();
-            OpenMap(folder);
-            GamePlayScene scene = PlayLevel();
-
+        /// <summary>
+        /// Forces the win with ClearTheRoof and waits up to 30 seconds for the Win dialog.
+        /// </summary>
+        private static void Win(GamePlayScene scene)
+        {
             ClearTheRoof(scene);
             Assert.Equal(GameState.Win, scene.gameMode.m_curGameState);
             RunUntil(() => TopDialog() == DialogType.Type.Win, 30);
+        }
+
+        /// <summary>
+        /// Continues from the Win dialog; the eight-second wait covers the map load, which must
+        /// follow.
+        /// </summary>
+        private static void ContinueToMap()
+        {
+            Commands.Run("click WinContinue");
+            Commands.Run("wait 8");
+            Assert.IsType<LevelScene>(SceneManagerService.Instance.m_currentScene);
+        }
+
+        [Fact]
+        public void WinningShowsStarsAndScoreAndContinueSavesThemUnlocksTheNextLevelAndWalksTheAvatarThere()
+        {
+            string folder = TestData.NewFolder();
+            OpenMap(folder);
+            GamePlayScene scene = PlayLevel();
+
+            Win(scene);
             int score = scene.scoreManager.Score;
             int stars = scene.playSceneUI.uiProgressBar.GetNumStarReached();
             // At the win, both the ammo queue and the board are empty.
@@ -151,10 +192,8 @@
             StandIn.RunSeconds(3);
             Assert.Equal(score.ToString(), Text("WinScoreText"));
 
-            Commands.Run("click WinContinue");
-            Commands.Run("wait 8");
-
-            Assert.IsType<LevelScene>(SceneManagerService.Instance.m_currentScene);
+            ContinueToMap();
+
             Assert.True(stars >= 1);
             Assert.Equal(stars, Level(1).stars);
             Assert.Equal(score, Level(1).bestScore);
@@ -183,11 +222,17 @@
             RunUntil(() => TopDialog() == DialogType.Type.Win, 30);
             Assert.Equal("LEVEL " + level, Text("WinTitle"));
             int score = scene.scoreManager.Score;
-            Commands.Run("click WinContinue");
-            Commands.Run("wait 8");
-
-            Assert.IsType<LevelScene>(SceneManagerService.Instance.m_currentScene);
+            int stars = scene.playSceneUI.uiProgressBar.GetNumStarReached();
+            ContinueToMap();
+
+            // As after level 1, the result is stored and the level after it opens with its start
+            // dialog.
+            Assert.True(stars >= 1);
+            Assert.Equal(stars, Level(level).stars);
             Assert.Equal(score, Level(level).bestScore);
+            Assert.False(Level(level + 1).isLocked);
+            Assert.Equal(DialogType.Type.StartGame, TopDialog());
+            Assert.Equal("LEVEL " + (level + 1), Text("StartTitle"));
         }
 
         [Fact]
@@ -237,6 +282,30 @@
         }
 
         [Fact]
+        public void OutOfBubblesRefusingTheFirstRefillShowsLoseWhoseRetryCostsAHeartAndReloadsTheLevel()
+        {
+            OpenMap(TestData.NewFolder());
+            GamePlayScene scene = PlayLevel();
+
+            // Thirty shots empty the queue of a fresh level 1; the refill is offered first, and
+            // closing it without buying goes straight on to Lose.
+            ShootAll(30);
+            Assert.Equal(DialogType.Type.LoseReplenishment, TopDialog());
+            Commands.Run("click ReplenishClose");
+            Assert.Equal(DialogType.Type.Lose, TopDialog());
+            Commands.Run("click LoseRetry");
+            Commands.Run("wait 6");
+
+            // As after a surrender, Retry spends a second heart, 5 down to 3, and reloads level 1
+            // to its 42 bubbles and 30 in the queue.
+            Assert.Equal(3, Player().GetHealthCount());
+            Assert.Equal(GameState.Playing, scene.gameMode.m_curGameState);
+            Assert.True(scene.IsPlayerCanPlay);
+            Assert.Equal(42, scene.gameLevel.m_bubbleLists.Count);
+            Assert.Equal(30, scene.bubbleShooter.GetBubbleQueueCount());
+        }
+
+        [Fact]
         public void BackDuringPlayAsksToQuitAndQuittingLosesTheLevelWhoseRetryCostsAHeartAndReloadsIt()
         {
             OpenMap(TestData.NewFolder());
@@ -253,9 +322,8 @@
             Commands.Run("click QuitLevelClose");
             Assert.Equal(GameState.Playing, scene.gameMode.m_curGameState);
 
-            Commands.Run("click MenuBackButton");
             // Quitting sets Surrender and shows Lose.
-            Commands.Run("click QuitLevelQuit");
+            Surrender();
             Assert.Equal(GameState.Surrender, scene.gameMode.m_curGameState);
             Assert.True(scene.gameMode.IsPlayerSurrender);
             Assert.Equal(DialogType.Type.Lose, TopDialog());
@@ -272,21 +340,40 @@
         }
 
         [Fact]
+        public void QuittingWithHeartsLeftRecordsASurrenderNotALossAndKeepsTheNextLevelLocked()
+        {
+            OpenMap(TestData.NewFolder());
+            GamePlayScene scene = PlayLevel();
+
+            Surrender();
+            Assert.Equal(GameState.Surrender, scene.gameMode.m_curGameState);
+            Assert.Equal(DialogType.Type.Lose, TopDialog());
+            Commands.Run("click LoseQuit");
+            Commands.Run("wait 5");
+
+            // The start spent one heart and the quit spends none, so 4 are left; the result
+            // counts as Surrent and not as Lose.
+            Assert.IsType<LevelScene>(SceneManagerService.Instance.m_currentScene);
+            Assert.Equal(1, Player().m_combatHistory.GetContinueResult(CombatHistory.ResultType.Surrent));
+            Assert.Equal(0, Player().m_combatHistory.GetContinueResult(CombatHistory.ResultType.Lose));
+            Assert.Equal(4, Player().GetHealthCount());
+            Assert.True(Level(2).isLocked);
+        }
+
+        [Fact]
         public void ASecondLevelInTheSameGameLoadsItsBoardAndItsRetryReloadsIt()
         {
             // Quitting through Lose returns to the map; starting the same level again must load
             // its full board, and retrying it must reload it.
             OpenMap(TestData.NewFolder());
             PlayLevel();
-            Commands.Run("click MenuBackButton");
-            Commands.Run("click QuitLevelQuit");
+            Surrender();
             Commands.Run("click LoseQuit");
             Commands.Run("wait 6");
             GamePlayScene scene = PlayLevel();
             Assert.Equal(42, scene.gameLevel.m_bubbleLists.Count);
 
-            Commands.Run("click MenuBackButton");
-            Commands.Run("click QuitLevelQuit");
+            Surrender();
             Commands.Run("click LoseRetry");
             Commands.Run("wait 6");
 
@@ -323,8 +410,7 @@
             // The start already cost one heart, so spending four more leaves none.
             Player().ConsumeHealth(4);
 
-            Commands.Run("click MenuBackButton");
-            Commands.Run("click QuitLevelQuit");
+            Surrender();
             // With no hearts, quitting goes through the heart gift, then the rate dialog, then
             // Lose; Retry then offers hearts, and closing that returns to the map with one Surrent
             // result.
@@ -343,6 +429,33 @@
         }
 
         [Fact]
+        public void WinningAnAlreadyWonLevelAgainKeepsTheBestAndOpensNoStartDialog()
+        {
+            OpenMap(TestData.NewFolder());
+            GamePlayScene scene = PlayLevel();
+            Win(scene);
+            int firstScore = scene.scoreManager.Score;
+            int firstStars = scene.playSceneUI.uiProgressBar.GetNumStarReached();
+            ContinueToMap();
+            Assert.Equal(DialogType.Type.StartGame, TopDialog());
+            Commands.Run("click StartClose");
+
+            // The second win of level 1 finds level 2 open already, so the map comes back with no
+            // dialog, and the stored stars and best score are the better of the two plays.
+            scene = PlayLevel();
+            Win(scene);
+            int secondScore = scene.scoreManager.Score;
+            int secondStars = scene.playSceneUI.uiProgressBar.GetNumStarReached();
+            ContinueToMap();
+
+            Assert.Equal(DialogType.Type.None, TopDialog());
+            Assert.False(Level(2).isLocked);
+            Assert.Equal(Math.Max(firstStars, secondStars), Level(1).stars);
+            Assert.Equal(Math.Max(firstScore, secondScore), Level(1).bestScore);
+            Assert.Equal(secondScore, Level(1).lastScore);
+        }
+
+        [Fact]
         public void TheOutOfAmmoGuardStandsDownWhileBubblesAreLeft()
         {
             OpenMap(TestData.NewFolder());
@@ -401,25 +514,17 @@
         {
             string folder = TestData.NewFolder();
             OpenMap(folder);
-            // Loads the level scene with a made-up result for level 1 and waits eight seconds for
-            // the map to handle it.
-            void Return(GamePlayResultType status, int stars, int score)
-            {
-                var result = new GamePlayResult { playStatus = status, levelName = 1, stars = stars, score = score };
-                SceneManagerService.Instance.LoadScene(SceneInfo.Type.Level, new LevelSceneSettings { gamePlayResult = result }, 0f);
-                Commands.Run("wait 8");
-            }
 
             // A loss leaves level 2 locked. A 2-star win at 2500 opens it and shows its start
             // dialog. A later 1-star win at 1200 shows no dialog, keeps 2 stars and a best of
             // 2500, and records 1200 as the last score.
-            Return(GamePlayResultType.Lost, 0, 0);
+            ReturnToMap(1, GamePlayResultType.Lost, 0, 0);
             Assert.True(Level(2).isLocked);
-            Return(GamePlayResultType.Win, 2, 2500);
+            ReturnToMap(1, GamePlayResultType.Win, 2, 2500);
             Assert.False(Level(2).isLocked);
             Assert.Equal(DialogType.Type.StartGame, TopDialog());
             Commands.Run("click StartClose");
-            Return(GamePlayResultType.Win, 1, 1200);
+            ReturnToMap(1, GamePlayResultType.Win, 1, 1200);
 
             Assert.Equal(DialogType.Type.None, TopDialog());
             Assert.Equal(2, Level(1).stars);
@@ -431,5 +536,54 @@
             Assert.Equal(2, Level(1).stars);
             Assert.False(Level(2).isLocked);
         }
+
+        [Fact]
+        public void ABetterWinRaisesTheBestStarsAndScoreAndALaterLossLowersNothing()
+        {
+            string folder = TestData.NewFolder();
+            OpenMap(folder);
+
+            // A 1-star win at 1200 opens level 2; a 3-star win at 3100 then shows no dialog and
+            // raises both bests.
+            ReturnToMap(1, GamePlayResultType.Win, 1, 1200);
+            Assert.Equal(DialogType.Type.StartGame, TopDialog());
+            Commands.Run("click StartClose");
+            ReturnToMap(1, GamePlayResultType.Win, 3, 3100);
+            Assert.Equal(DialogType.Type.None, TopDialog());
+            Assert.Equal(3, Level(1).stars);
+            Assert.Equal(3100, Level(1).bestScore);
+            Assert.Equal(3100, Level(1).lastScore);
+
+            // A loss afterwards keeps the stars, the best score and the unlock, also after a
+            // restart on the same folder.
+            ReturnToMap(1, GamePlayResultType.Lost, 0, 0);
+            Assert.Equal(3, Level(1).stars);
+            Assert.Equal(3100, Level(1).bestScore);
+            Assert.False(Level(2).isLocked);
+            Game.Stop();
+            Game.Start(folder);
+            Assert.Equal(3, Level(1).stars);
+            Assert.Equal(3100, Level(1).bestScore);
+            Assert.False(Level(2).isLocked);
+        }
+
+        [Fact]
+        public void AWinOnALaterLevelOpensTheLevelAfterItAndLeavesTheEarlierLevelAlone()
+        {
+            OpenMap(TestData.NewFolder(), 2);
+
+            ReturnToMap(2, GamePlayResultType.Win, 2, 1800);
+
+            // Only level 3 opens, with its start dialog; level 2 stores the result and the
+            // unplayed level 1 keeps nothing.
+            Assert.False(Level(3).isLocked);
+            Assert.True(Level(4).isLocked);
+            Assert.Equal(DialogType.Type.StartGame, TopDialog());
+            Assert.Equal("LEVEL 3", Text("StartTitle"));
+            Assert.Equal(2, Level(2).stars);
+            Assert.Equal(1800, Level(2).bestScore);
+            Assert.Equal(0, Level(1).stars);
+            Assert.Equal(0, Level(1).bestScore);
+        }
     }
 }
